There is no way to ask a treasure entry which of its variants list a given fixed item. A caller has to know all five variant getters, call each one, skip the nulls and search every result by hand, and a forgotten variant goes unnoticed.

We want to pass an item ID and get back the variants that list it, both from a single entry and from the data model by treasure ID. An item listed nowhere should give an empty result. The existing getters must keep returning exactly what they return today. Random materials are out of scope.

The entry class offers five getters, one each for the main, guest, remove, kick and auto variants. Each repeats the same shape: check `Treasures.ContainsKey` for one key, return the record if it is there, and otherwise return null. The only difference is the key, which is the entry's own `ID` for the main variant and a fixed string for the other four. That is enough for a caller who already knows which variant is wanted, but it is no help to one who starts from an item.

The need here is the reverse question: given an item ID, which variants of this treasure list it? Today the set of variants exists only as a set of method names. Nothing in the class can walk over them, so each caller would have to write out the five calls, the five null checks and the search through the items. If one getter is left out of such a sequence, the answer is merely short by one variant and nothing complains.

Take an entry with `ID` "12" whose dictionary holds "12" and "kick", where both records list item 501 and only the main one lists item 300. Under the present lines `GetMainTreasure` returns the record under "12", `GetKickTreasure` returns the one under "kick", and the guest, remove and auto getters return null. To learn where 501 is listed, the caller has to combine those five results alone. With the new lookup, `GetVariantsWithItem(501)` on that entry returns a list holding Main and Kick, 300 gives only Main, and 999 gives an empty list.

To make this possible the variants need to be values and not only method names. I introduce a small enum, `TreasureVariant`, with Main, Guest, Remove, Kick and Auto, and one method that turns a variant into its dictionary key. The main variant needs the instance's `ID`, so that mapping is an instance method and cannot be a static table of strings. The existing remark explaining the "12" example moves there, because that is now the place where the main key is chosen.

The obvious alternative is to leave the five getters untouched and add a search that calls them in turn. It is shorter, but it leaves the keys in five places and adds yet another list of variants to keep in step. With a shared `GetTreasure(variant)` the getters become one-line calls, and the search and the getters agree on keys by construction. The public getters keep their names and return types, so whatever calls them continues to compile, and for the same dictionary they give the same record or the same null.

Another option is to search by enumerating the `Treasures` dictionary directly and returning raw string keys. I prefer not to. It would hand callers strings such as "guestkick" and, for the main variant, the treasure's own ID, which they would have to recognise as special. It would also tie the order of the result to the order of the dictionary. Walking the enum gives a fixed order, Main first and Auto last, which is easier to display and easier to assert on.

The price of that choice is that a sub-key outside the five known names is not found. The remark on `Treasures` says that it receives every sub-key of the entry, so such a key may be present in the data. No getter reaches one today either, so the search covers exactly the variants the class already understands, and I say so in the remark on the dictionary so that nobody expects more of it. The key mapping throws `ArgumentOutOfRangeException` for an enum value that has no key, so a variant added later without a mapping fails loudly instead of silently reading the main record.

The test for a single record belongs on `Treasure`, since it is about that record's contents. `HasItem` looks for an entry in `Items` with the wanted `Id`. It accepts a null list and answers false, because I have not confirmed that the parser always assigns a list for a variant without fixed items. It deliberately ignores count and probability: the question is whether the item is listed. An item with probability 0 is therefore reported, and the remark above the method states this. Deciding what counts as obtainable would mean interpreting the scale of those numbers, and nothing here settles that scale.

Random materials stay out. A random material has its own record type, and whether its IDs share a number space with the fixed items still has to be checked against the data. Mixing both in one answer could report a match that is only a coincidence of numbers. If a similar search is wanted for them later, the enum and the shared lookup make it a small addition.

On the data model I add an overload-like entry point that takes the treasure ID and the item ID and forwards to the entry. It goes through `GetTreasureData`, so an unknown treasure ID meets the same direct indexer lookup as before and fails in the same way, probably with a missing-key exception. I do not turn that into an empty list, because "no such treasure" and "this treasure does not list the item" are different answers, and hiding the first would conceal bad data.

Serialized data should not be affected. The classes gain methods and the namespace gains an enum, but no field is added, renamed or retyped, and the dictionary keys remain the same strings. `TreasureDataParser` creates a `TreasureDataCollection` with its parameterless constructor and returns it from its own `GetTreasureData`; that type changes only in its summary text, so the parser gets what it gets today.

Tests should first pin the getters: for an entry with all five keys each getter returns its own record, and for an entry with only the main key the other four return null. Then the search: the "12" and "kick" example gives Main and Kick in that order, an item listed nowhere gives an empty list and not null, a record whose `Items` is null is passed over without an exception, and an item with probability 0 is still found. A last case should go through the data model and confirm that it returns the same list as the entry itself.

@@ -4,7 +4,8 @@
 /// records: the main one under its own ID and others under "guestkick", "removekick", "kick" and
 /// "auto", and each getter returns null when its key is missing. A Treasure lists fixed items with
 /// count, probability and try values, random materials with counts, and three try settings for
-/// random materials and collections.
+/// random materials and collections. The variants of an entry that list a given fixed item can be
+/// found by item ID.
 /// </summary>
 [System.Serializable]
 public class TreasureDataCollection : SerializableDictionary<string, GameDataModel.TreasureData> { }
@@ -14,6 +15,10 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+
+    // The variants a treasure entry can hold, in the order in which item searches report them.
+    public enum TreasureVariant { Main, Guest, Remove, Kick, Auto }
+
     // Treasure data collection structure
     [Serializable]
     public class TreasureData
@@ -21,51 +26,67 @@
         public string ID;
         /// <summary>
         /// Filled by TreasureDataParser with every sub-key of the entry, including the one equal to
-        /// ID.
+        /// ID. Item searches cover only the sub-keys that belong to a TreasureVariant.
         /// </summary>
         public DictStr_Tr Treasures;
 
         public Treasure GetMainTreasure()
         {
-            // The main variant is the one whose key equals the entry's own ID, so entry "12" looks
-            // up Treasures["12"].
-            if(this.Treasures.ContainsKey(this.ID))
+            return GetTreasure(TreasureVariant.Main);
+        }
+        public Treasure GetGuestTreasure()
+        {
+            return GetTreasure(TreasureVariant.Guest);
+        }
+        public Treasure GetRemoveTreasure()
+        {
+            return GetTreasure(TreasureVariant.Remove);
+        }
+        public Treasure GetKickTreasure()
+        {
+            return GetTreasure(TreasureVariant.Kick);
+        }
+        public Treasure GetAutoTreasure()
+        {
+            return GetTreasure(TreasureVariant.Auto);
+        }
+        // Returns null when the entry does not hold the variant.
+        public Treasure GetTreasure(TreasureVariant variant)
+        {
+            string key = GetVariantKey(variant);
+            if (this.Treasures.ContainsKey(key))
             {
-                return this.Treasures[this.ID];
+                return this.Treasures[key];
             }
             return null;
         }
-        public Treasure GetGuestTreasure()
+        // Lists the variants whose fixed items include the given item; empty when none does.
+        public List<TreasureVariant> GetVariantsWithItem(int itemId)
         {
-            if (this.Treasures.ContainsKey("guestkick"))
+            List<TreasureVariant> found = new List<TreasureVariant>();
+            foreach (TreasureVariant variant in Enum.GetValues(typeof(TreasureVariant)))
             {
-                return this.Treasures["guestkick"];
+                Treasure treasure = GetTreasure(variant);
+                if (treasure != null && treasure.HasItem(itemId))
+                {
+                    found.Add(variant);
+                }
             }
-            return null;
+            return found;
         }
-        public Treasure GetRemoveTreasure()
+        private string GetVariantKey(TreasureVariant variant)
         {
-            if (this.Treasures.ContainsKey("removekick"))
+            switch (variant)
             {
-                return this.Treasures["removekick"];
+                // The main variant is the one whose key equals the entry's own ID, so entry "12"
+                // looks up Treasures["12"].
+                case TreasureVariant.Main: return this.ID;
+                case TreasureVariant.Guest: return "guestkick";
+                case TreasureVariant.Remove: return "removekick";
+                case TreasureVariant.Kick: return "kick";
+                case TreasureVariant.Auto: return "auto";
+                default: throw new ArgumentOutOfRangeException("variant");
             }
-            return null;
-        }
-        public Treasure GetKickTreasure()
-        {
-            if (this.Treasures.ContainsKey("kick"))
-            {
-                return this.Treasures["kick"];
-            }
-            return null;
-        }
-        public Treasure GetAutoTreasure()
-        {
-            if (this.Treasures.ContainsKey("auto"))
-            {
-                return this.Treasures["auto"];
-            }
-            return null;
         }
     }
 
@@ -82,6 +103,12 @@
         public int TryRndMaterialCount;
         public int TryRndCollectionCount;
         public int TryRndCollectionPercent;
+
+        // True when the fixed items list the given item, whatever its count or probability.
+        public bool HasItem(int itemId)
+        {
+            return Items != null && Items.Exists(item => item.Id == itemId);
+        }
     }
 
     [Serializable]
@@ -125,6 +152,12 @@
             // Direct indexer lookup, with no fallback for an unknown ID.
             return _treasureData[treasureID];
         }
+        // Lists the variants of the given treasure whose fixed items include the given item. An
+        // unknown treasure ID fails as it does in GetTreasureData.
+        public List<TreasureVariant> GetVariantsWithItem(string treasureID, int itemId)
+        {
+            return GetTreasureData(treasureID).GetVariantsWithItem(itemId);
+        }
         public void UpdateObject()
         {
         }
